The helicopter launcher picks its launch point at random for every missile, so several missiles in a row can leave the same point and the others go unused. Designers want an optional setting that fires from the three points strictly in turn, for a steady, predictable salvo.

Today GunFire draws `rnd` with `UnityEngine.Random.Range (1, 4)`. Because the int overload excludes the maximum, this yields 1, 2 or 3. The switch then maps that number to `missileLaunchPoint_1`, `_2` or `_3`. Each draw is independent, so nothing stops three shots in a row from all coming out of point 1 while points 2 and 3 stay idle. That looks odd on a helicopter with three visible pods. There is also no way to get an even spread without changing the code.

I want to keep the random behaviour as the default, because the scene setup only sets the missile, the sound, `isLaucherActive` and the three points, and it should go on getting what it gets now. So I add a public bool, `cycleLaunchPoints`, that is false by default, plus a private counter `nextLaunchPoint` that starts at 1. When the flag is set, `rnd` takes the counter's value. The counter then advances with `nextLaunchPoint % 3 + 1`, which steps 1→2→3→1.

I keep feeding the same `rnd` into the existing switch instead of indexing the points some other way. That way the mapping from number to launch point stays in one place. The nearby comment still holds, since `rnd` is still always 1, 2 or 3 and the switch still always overrides the default position.

For example, take three quick shots with the flag off. They come from whatever the random draws give, for instance 2, 2, 1. With the flag on, they come from 1, 2, 3, and a fourth shot comes from 1 again. The counter lives on the component, so switching the flag off and back on resumes from where the cycle stopped. I think that is acceptable.

Some things stay as they are:
- The 2D branch still uses point 1's rotation whatever the position.
- The `missileFired` guard still allows only one coroutine at a time, so the counter is never advanced by two overlapping shots.

A test should pin down two things: the order 1, 2, 3, 1 across four shots with the flag on, and that with the flag off `rnd` is still drawn from 1 to 3.

@@ -27,6 +27,10 @@
 
 		bool missileFired;
 		public bool is2DGame;
+
+		// When true, missiles leave the launch points in turn (1, 2, 3, 1, ...) instead of at random.
+		public bool cycleLaunchPoints = false;
+		int nextLaunchPoint = 1;
 	
 		void MUI_Shoot ()
 		{
@@ -70,7 +74,13 @@
 			Vector3 positionT = missileLaunchPoint_1.transform.position;
 		
 			// stupid multitarget
-			int rnd = UnityEngine.Random.Range (1, 4);
+			int rnd;
+			if (cycleLaunchPoints) {
+				rnd = nextLaunchPoint;
+				nextLaunchPoint = nextLaunchPoint % 3 + 1;
+			} else {
+				rnd = UnityEngine.Random.Range (1, 4);
+			}
 			// stupid mothoding
 			switch (rnd) {
 			case 1:
